The magnetic field switches on and off with no transition. When power arrives, the collider jumps to its full scanned depth at once, and when power is cut it just disables. The depth it grows toward may also come from a scan made long before, while the field was last powered. The wave fades come from the collider's bounds, which mean little once the collider is disabled. The waves also misbehave when the field is shorter than one sprite.

The field should extend down from the magnet when powered and withdraw back up to it when unpowered. An obstacle inside the field must still cut it short at once.

Apart from the zero depth set in Start, the field's height is set in one place, ScanDepth. Every 0.25 s, while boxCollider is enabled, it linecasts down both edges, takes the shorter hit and passes it to SetFieldDepth. That resizes the collider in a single step, so the field goes from nothing to its full depth in one scan. The first Update starts that coroutine, and it scans as soon as it starts. In a level like the one built with a 7.5 unit tall field, the magnet therefore reaches 7.5 units down on essentially the first powered frame. When the wire loses power, CheckInputPower disables the collider and nothing else happens to the field's extent.

The visuals depend on UpdateBounds. It computes bottom as top minus boxCollider.bounds.size.y. While the collider is disabled, its bounds probably no longer describe the field, so whether the waves disappear when power is lost depends on what the engine reports for a disabled collider. Nothing in the file hides them on purpose. AnimateWaves runs every frame regardless of power.

The alpha code in AnimateWaves has two more weaknesses. It uses an if/else-if chain. When the field is shorter than one sprite height, a wave near the top falls into the bottom branch, and the top fade is never applied. Waves below bottom also get a negative phase passed straight into the color.

What I want is a continuous extent. The scan should only decide where the field may reach, which I will keep as a target depth. The depth the collider and waves use moves toward that target over time. While powered, the field grows toward the target at a fixed rate. Without power, it withdraws toward zero at a fixed rate. The existing depth field already means "current collider height", because SetFieldDepth writes it and clamps it to 0 and maxDepth. So the natural split is a new targetDepth that the scan writes, with depth left as the animated value.

I considered animating only the wave sprites and leaving the collider to snap as before. That would make the picture lie about the physics. A metal object would be caught by a field that visibly has not reached it yet. Driving SetFieldDepth from the animated depth keeps collider and visuals in step, and it reuses the offset math that already keeps the top edge fixed. The collider is still enabled and disabled purely from power, exactly as now. So the moment power is cut, the field stops acting even though the waves take a moment to pull back. I prefer that, because it keeps the gameplay effect of switching off unchanged.

Growth has to be gradual, but shrinking because of an obstacle must not be. If a crate slides under the field, the scan finds a shorter depth. Easing up toward it would leave the collider reaching into the crate for several frames. So after each scan, if the current depth is greater than the new target, I call SetFieldDepth with the target straight away. Only growth is eased. As a result, while powered the goal passed to Mathf.MoveTowards is never below the current depth. Without power the goal is zero, and the retract speed applies.

The speeds become private readonly floats next to MagnetSoundInterval, matching how that interval is declared, with ExtendSpeed 10 and RetractSpeed 15 world units per second. I cannot add them to Objects.MagneticField, because that class belongs to another part of the program. Take the 7.5 unit field with nothing beneath it. At 60 frames per second it gains about 0.167 units per frame and reaches 7.5 after 0.75 s instead of at once. After power is cut, it retracts in 0.5 s instead of the collider vanishing while the waves do whatever the disabled bounds dictate.

Stale targets matter now because growth takes time. The coroutine skips scanning while unpowered, so targetDepth still holds the value from the last powered scan. If the field grew toward that old value until the next tick 0.25 s later, it could briefly reach into something that arrived while the power was off. So on the rising edge in CheckInputPower I run the scan once, right after enabling the collider. To share that scan with the coroutine, I pull the left/right linecast and the snap-back into one method, and ScanDepth calls it. GetDepth reads boxCollider.bounds.extents.x, and I still have to check that the bounds are valid on the same frame the collider is enabled. If not, the scheduled scan a quarter second later still corrects the target, and any overshoot is cut back by the snap.

On the very first frame the coroutine scans, and if the wire is already powered the rising edge scans again. That is a harmless duplicate. The power sound logic and prevHasPower bookkeeping stay as they are, and the new scan sits before prevHasPower is updated so the edge is still detected.

For the waves, UpdateBounds switches bottom to top minus depth. SetFieldDepth already writes depth straight into the collider's size.y, and maxDepth came from the collider's world bounds, so the file already treats these as the same units. This ties the fade to the animated extent, and it holds whether or not the collider is enabled. When depth reaches zero, bottom equals top and every wave is hidden on purpose.

I replace the alpha chain with a small helper. It computes the bottom ramp (y − bottom) / spriteHeight and the top ramp 1 − (y − top + spriteHeight) / spriteHeight, takes the smaller, and clamps it with Mathf.Clamp01. Take a full-depth field with top 10 and sprite height 1. A wave at 9.5 gets 0.5 exactly as before. A wave in the middle gets a value above 1 from both ramps, clamped to 1, which matches the old Color.white. Now take a field only 0.5 deep, so bottom is 9.5. A wave at 9.8 currently gets 0.3 from the bottom branch. The new code takes min(0.3, 0.2) = 0.2, so the top fade is respected. A wave at 9.0 currently gets alpha −0.5, and now gets exactly 0.

The Update order becomes power check, extent step, bounds refresh, animation. The waves then fade at the extent computed in the same frame. The header comment also needs rewriting, because it says the scan resizes the collider and the field is empty until the first scan. The comment in ScanDepth about keeping "the depth" while unpowered now refers to the target.

A test should pin down several behaviours. With a powered wire and no obstacle, the depth after one frame is ExtendSpeed times deltaTime, and it reaches maxDepth without overshooting. After the wire loses power, the collider is disabled at once and the depth falls to zero at RetractSpeed. An obstacle appearing inside a fully grown field shortens the collider on the next scan with no easing. After power returns, the target comes from a fresh scan on that frame. Waves below bottom have alpha 0, and with depth 0 every wave is transparent.

@@ -1,10 +1,12 @@
 /*
- * Drives a powered field whose BoxCollider2D hangs down from the object's Y and shrinks to stop at
- * the nearest obstacle. Update enables the collider from the wire's power, recomputes top and
- * bottom, and scrolls a column of wave sprites upward with fades at both ends. A ScanDepth
- * coroutine linecasts along both collider edges every 0.25 s and resizes the collider. Depth
- * starts at 0, so the field is empty until the first scan, and each power change plays a
- * rate-limited sound.
+ * Drives a powered field whose BoxCollider2D hangs down from the object's Y and stops at the
+ * nearest obstacle. Update enables the collider from the wire's power, moves the field's current
+ * depth toward its target, recomputes top and bottom, and scrolls a column of wave sprites upward
+ * with fades at both ends. A ScanDepth coroutine linecasts along both collider edges every 0.25 s,
+ * and once more on each power-on, to find the target depth. While powered the field grows down
+ * toward the target at ExtendSpeed and is cut back at once when an obstacle is closer; without
+ * power it withdraws toward the magnet at RetractSpeed. Depth starts at 0, so the field extends
+ * from the magnet after power first arrives, and each power change plays a rate-limited sound.
  */
 using System.Collections;
 using UnityEngine;
@@ -24,6 +26,10 @@
     private float center;
     private float depth;
     private float maxDepth;
+    /// <summary>
+    /// Depth found by the last powered scan; the current depth grows toward it while powered.
+    /// </summary>
+    private float targetDepth;
     private SpriteRenderer[] sprites;
     private int collidersLayerMask;
     private Coroutine scanCoroutine;
@@ -32,6 +38,14 @@
 
     private readonly float MagnetSoundInterval = 1.7f;
     private float lastMagnetSoundTime = float.MinValue;
+    /// <summary>
+    /// World units per second at which the field grows toward its scanned depth while powered.
+    /// </summary>
+    private readonly float ExtendSpeed = 10.0f;
+    /// <summary>
+    /// World units per second at which the field withdraws toward the magnet once power is lost.
+    /// </summary>
+    private readonly float RetractSpeed = 15.0f;
     /// <summary>
     /// Reused buffer for linecasts; hits beyond the first 10 are not reported.
     /// </summary>
@@ -63,6 +77,7 @@
         maxDepth = boxCollider.bounds.size.y;
         fieldCenterY = boxCollider.offset.y;
         depth = 0.0f;
+        targetDepth = 0.0f;
         SetFieldDepth(depth);
         UpdateBounds();
         for (var i = 0; i < count; i++)
@@ -75,10 +90,11 @@
 
     private void UpdateBounds()
     {
-        // Top is the object's Y, and bottom follows the collider's current height, so the waves
-        // fade at the current end of the field.
+        // Top is the object's Y, and bottom follows the field's current depth rather than the
+        // collider's bounds, so the waves fade at the current end of the field even while the
+        // collider is disabled and the field is withdrawing.
         top = transform.position.y;
-        bottom = top - boxCollider.bounds.size.y;
+        bottom = top - depth;
     }
 
     private void AnimateWaves()
@@ -97,25 +113,21 @@
                 newPosition = new Vector2(newPosition.x,
                     top - spriteHeight * sprites.Length);
             }
-            // Alpha ramps up across the lowest sprite height above bottom and down across the
-            // highest sprite height below top. For example, with top 10, sprite height 1 and a
-            // wave at 9.5, alpha is 1 - (9.5 - 10 + 1) = 0.5.
-            if (newPosition.y < bottom + spriteHeight)
-            {
-                var phase = (newPosition.y - bottom) / spriteHeight;
-                spriteRenderer.color = new Color(1, 1, 1, phase);
-            }
-            else if (newPosition.y > top - spriteHeight)
-            {
-                var phase = 1 - (newPosition.y - top + spriteHeight) / spriteHeight;
-                spriteRenderer.color = new Color(1, 1, 1, phase);
-            }
-            else
-            {
-                spriteRenderer.color = Color.white;
-            }
+            spriteRenderer.color = new Color(1, 1, 1, GetWaveAlpha(newPosition.y));
             spriteRenderer.transform.position = newPosition;
         }
+    }
+
+    private float GetWaveAlpha(float y)
+    {
+        // Alpha ramps up across the lowest sprite height above bottom and down across the
+        // highest sprite height below top, and the smaller ramp wins when the field is shorter
+        // than a sprite. Waves below bottom, including every wave when the depth is 0, get alpha
+        // 0. For example, with top 10, sprite height 1 and full depth, a wave at 9.5 gets
+        // 1 - (9.5 - 10 + 1) = 0.5.
+        var fadeIn = (y - bottom) / spriteHeight;
+        var fadeOut = 1 - (y - top + spriteHeight) / spriteHeight;
+        return Mathf.Clamp01(Mathf.Min(fadeIn, fadeOut));
     }
 
     private void SetFieldDepth(float value)
@@ -181,20 +193,42 @@
         return 0;
     }
 
+    private void RefreshTargetDepth()
+    {
+        var depthLeft = GetDepth(true);
+        var depthRight = GetDepth(false);
+        // Uses the shorter edge, so the field stops at the highest obstacle under either side.
+        targetDepth = Mathf.Min(depthLeft, depthRight);
+        // The field only grows gradually; an obstacle that is now closer than the current end
+        // cuts the field back at once, so the collider never reaches into it.
+        if (depth > targetDepth)
+        {
+            SetFieldDepth(targetDepth);
+        }
+    }
+
+    private void UpdateExtent()
+    {
+        // While powered the field grows toward the scanned target; without power it withdraws
+        // toward the magnet. Both move at a fixed rate, so a 7.5 deep field at ExtendSpeed 10
+        // reaches full depth in 0.75 s.
+        var goal = boxCollider.enabled ? targetDepth : 0.0f;
+        var speed = boxCollider.enabled ? ExtendSpeed : RetractSpeed;
+        var next = Mathf.MoveTowards(depth, goal, speed * Time.deltaTime);
+        if (next != depth)
+        {
+            SetFieldDepth(next);
+        }
+    }
+
     private IEnumerator ScanDepth()
     {
         while (gameObject != null)
         {
-            // Skips scanning while unpowered, so the depth from the last powered scan is kept.
+            // Skips scanning while unpowered, so the target from the last powered scan is kept.
             if (boxCollider.enabled)
             {
-
-                var depthLeft = GetDepth(true);
-                var depthRight = GetDepth(false);
-                // Uses the shorter edge, so the field stops at the highest obstacle under either
-                // side.
-                depth = Mathf.Min(depthLeft, depthRight);
-                SetFieldDepth(depth);
+                RefreshTargetDepth();
             }
             yield return new WaitForSeconds(0.25f);
         }
@@ -219,6 +253,12 @@
             var hasPower = wire.HasPower();
             boxCollider.enabled = hasPower;
             PlayMagnetSoundOnPowerChange(hasPower);
+            // A fresh scan on power-on lets the field grow toward what is under it now rather
+            // than toward the target kept from the last powered scan.
+            if (hasPower && !prevHasPower)
+            {
+                RefreshTargetDepth();
+            }
         }
         else
         {
@@ -256,6 +296,8 @@
     {
         CheckCoroutinesToRestart();
         CheckInputPower();
+        // The depth moves before the bounds are refreshed, so the waves fade at this frame's end.
+        UpdateExtent();
         // Bounds are refreshed each frame before AnimateWaves uses them.
         UpdateBounds();
         AnimateWaves();
